When a scanned code is refused, all we learn is that it isn't valid. Someone who scans a login code where a classroom code is expected gets the same bare "no" as someone who scans an unrelated QR, or a code that is incomplete. The scan screen therefore can't tell the user what to do next. We want a refused code to say why: not one of our codes, one of ours but of the other kind, no session id in it, or a session id of the wrong length. Codes accepted or refused today must stay that way.

IsValid folds everything into one boolean: one of the two kind flags has to be set, and IdSessione has to be exactly 20 characters long. When it returns false, the caller cannot tell which half failed. That matters because the failures call for different advice. A code of the wrong kind means the user is in the wrong place, an unrelated QR means they scanned the wrong thing, and a malformed session id suggests the code itself is bad.

Part of the answer can be recovered from the public properties, since a caller could look at the flags and at the length of IdSessione. The wrong-kind case cannot. The constructor only asks whether the text starts with "aula", and FromAuthenticationQR only asks whether it starts with "login". If the answer is no, the fact that the text carried the other prefix is never recorded, and the scanned text is not kept in the flags either. So something has to be noted while the code is being read.

The smallest thing to note is a private boolean, altroTipo, set right after each prefix test. In the constructor it is true when the code is not an "aula" code but starts with "login"; in FromAuthenticationQR it is the mirror image. I use the same StartsWith call and the same two constants, so both ways of reading agree on what each prefix is.

I considered setting IsAuthentication from the constructor when it meets a login code, which looks tempting because the flag already exists. It would be wrong: IsValid accepts either flag, so the constructor would begin describing a login code with a flag that counts towards validity. The scan view model uses the constructor for classroom codes and the static method for login codes, and in each case goes ahead once IsValid is true. The two flags have to keep their present meaning, and a separate private field leaves them alone.

For the result I prefer an enum nested in the class over a ready-made message. The wording belongs to whoever talks to the user, and a caller can switch on five named outcomes. A new method, Verifica, returns the outcome, and IsValid becomes a comparison of that outcome with Valido. Having one set of conditions means the yes or no and the reason cannot drift apart. I compute it on demand and do not store it at reading time, because IdSessione and IsAuthentication have internal setters and IsValid today reflects their current values.

The order of the checks matters. The present && reads IdSessione only when one of the flags is true, and an object from the parameterless constructor can have a null IdSessione. Verifica therefore settles the kind first and returns before touching the string, so such an object still yields false from IsValid, with TipoSconosciuto as the reason. After that, an empty IdSessione means there is no session id, and any other length that is not 20 is a length error.

Take "login1.0-" followed by 19 characters, given to the constructor. Now IsAula is false, IsAuthentication is false and IsValid returns false, exactly as it does for the text "ciao". Afterwards IsValid still returns false for both, but Verifica gives AltroTipo for the first and TipoSconosciuto for the second. Take also "aula1.2-abc": IdSessione is "-abc", 4 characters, so IsValid is false today and stays false, and the reason becomes LunghezzaErrata. With "aula1.2" there is no '-', IdSessione stays empty, and the reason is SessioneMancante.

One boundary deserves care. The text from the '-' onward becomes IdSessione, so the dash itself counts towards the 20 characters. A code that ends right at the dash, such as "aula1.2-", has an IdSessione of length 1 and is reported as a wrong length, not as a missing session. I accept that, since the separator is there and what follows is too short. I also give the 20 a name with a comment about the dash, because the number is now part of an explained outcome and is easy to misread as 19 plus something.

Tests should pin each outcome through both ways of reading: a correct code, the other kind, an unrelated text, a recognised prefix without a dash, and ids of 19 and 21 characters next to one of 20. Each case should also assert that IsValid is true only for Valido, and one should cover the parameterless constructor. The view model keeps working untouched; showing a distinct message per outcome is a separate step there.

@@ -2,7 +2,9 @@
  * Turns a scanned code into session data. A leading "aula" or "login" sets the kind of code. The
  * text between that prefix and the first '-' becomes a VersioneAulaInterattiva, and the text from
  * the '-' onward becomes IdSessione. The string constructor handles "aula" codes and
- * FromAuthenticationQR handles "login" codes; IsValid then checks either result.
+ * FromAuthenticationQR handles "login" codes; IsValid then checks either result, and Verifica
+ * tells why a code is refused: unknown, of the other kind, without a session or with a session
+ * of the wrong length.
  */
 using System;
 
@@ -14,6 +16,25 @@
 
         private const string aula = "aula";
         private const string login = "login";
+
+        // The '-' kept at the front of IdSessione counts towards this length.
+        private const int lunghezzaIdSessione = 20;
+
+        // True when the code starts with the prefix of the kind that was not asked for.
+        private bool altroTipo;
+
+        public enum EsitoVerifica
+        {
+            Valido,
+            // Neither an "aula" nor a "login" code.
+            TipoSconosciuto,
+            // A "login" code read as "aula", or the reverse.
+            AltroTipo,
+            // The right kind, but with no '-' and so no IdSessione.
+            SessioneMancante,
+            // IdSessione is there, but it is not lunghezzaIdSessione characters long.
+            LunghezzaErrata
+        }
 
         public bool IsAula { get; }
 
@@ -34,6 +55,8 @@
 
             int prefix = aula.Length;
             IsAula = codice.StartsWith(aula);
+            // IsAuthentication stays false here: a "login" code is only noted as the other kind.
+            altroTipo = !IsAula && codice.StartsWith(login);
             if (IsAula)
             {
                 int separator = codice.IndexOf("-");
@@ -59,6 +82,7 @@
             // IsAula has no setter, so a login code always leaves it false. A code with neither
             // prefix keeps an empty IdSessione and version 0.0.
             codiceSessione.IsAuthentication = codice.StartsWith(login);
+            codiceSessione.altroTipo = !codiceSessione.IsAuthentication && codice.StartsWith(aula);
             if (codiceSessione.IsAuthentication)
             {
                 int separator = codice.IndexOf("-");
@@ -74,8 +98,25 @@
 
         public bool IsValid()
         {
-            // The && short-circuits, so IdSessione is only read when one of the flags is true.
-            return (IsAula || IsAuthentication) && IdSessione.Length == 20;
+            return Verifica() == EsitoVerifica.Valido;
+        }
+
+        public EsitoVerifica Verifica()
+        {
+            // The kind comes first, so IdSessione is only read when one of the flags is true.
+            if (!IsAula && !IsAuthentication)
+            {
+                return altroTipo ? EsitoVerifica.AltroTipo : EsitoVerifica.TipoSconosciuto;
+            }
+
+            if (IdSessione.Length == 0)
+            {
+                return EsitoVerifica.SessioneMancante;
+            }
+
+            return IdSessione.Length == lunghezzaIdSessione
+                ? EsitoVerifica.Valido
+                : EsitoVerifica.LunghezzaErrata;
         }
     }
 }
